Loading a puzzle box section from a string that does not fit it leaves the box half changed. If the string has too many words, or names a piece or mount that is not in the scene, the load throws after the slots are already overwritten, and sometimes after some pieces have moved. The stored arrangement and the scene then disagree. A load should either succeed completely or report an error and leave the section as it was. A section or slot index outside the box, when loading or when updating one slot, should likewise be reported and ignored instead of throwing. Strings that load today must give the same result.

LoadPieces does its work in an order that makes failure expensive. It splits the string, writes each word straight into Section[ arg1 ].Slots, and only then looks up the scene objects and moves them one slot at a time. Every check that could reject the input happens implicitly, as an exception, after something has already been changed. The existing comment admits one half of this: the word count must not exceed Slots.Count, yet nothing enforces it.

The first failure is a string with too many words. Take section index 0 with three slots holding "1", "2" and "3", and the input "2 1 3 " with a trailing space. The split gives four words, the last one empty. The present loop stores "2", "1" and "3", then throws when it tries to write slot 3. The slots now describe a new arrangement, while no scene piece has moved, so what the box stores no longer matches what the player sees.

The second failure is a word with no matching object. With the same section and the input "2 9 1", and no PuzzleboxPiece19 in the scene, all three slots are overwritten first. PuzzleboxPiece12 then moves onto PuzzleBox:mount_BoxPiece11. The next lookup returns null and localPiece.transform throws. One piece has moved, two have not, and the slots hold a value that corresponds to nothing.

The cure is to separate checking from changing. I build the intended arrangement in a local array, newSlots, look up every piece and mount against it, and only when all of them exist do I store the values and move the objects. On the "2 9 1" input this logs that PuzzleboxPiece19 is missing for slot 2 and returns, with the slots still "1", "2", "3" and nothing moved. On "2 1 3 " it reports four words for three slots and returns before any lookup.

A null check around the two transform assignments looks cheaper, but it would skip the missing piece and carry on. The slots would still have been overwritten and the other pieces would still move, so the mismatch would become silent instead of loud. Restoring the old values after a failure would also work for the slots, but it would need the old positions and rotations of every moved piece too. Looking first and writing second needs no undo at all.

I considered dropping empty words so that a stray double space or trailing space would be forgiven. I decide against it because position carries meaning here: each word belongs to the next slot. The header says SavePieces writes space-separated words, so an empty slot probably comes out as two spaces in a row, and collapsing them would shift every later piece by one mount. An empty word therefore stays a word. It normally fails the piece lookup or the count check and is refused with a clear message, which is better than guessing.

Fewer words than slots is a different matter. Today the leading slots are overwritten and the rest keep their values, and if all the names resolve the load succeeds. Somebody may rely on that, so I keep it by seeding newSlots from the current slots before the words go in. For example, "2 1" on "1", "2", "3" still gives "2", "1", "3". The kept values go through the same lookup as the new ones, as they effectively do now, because their pieces are positioned as well.

I also leave repeated names alone. A string such as "2 2 3" loads today, with PuzzleboxPiece12 ending on the later of its two mounts, and the final loop runs in the same slot order, so the outcome is the same. It is a doubtful arrangement, but it does not fail halfway, and refusing it would change a result that callers get now.

The index arguments need the same treatment. UpdatePieces writes to Section[ arg1 ].Slots[ arg2 ] without looking at either value. The method launcher parses its text arguments and subtracts one before calling it, so a "0" arrives as -1 and throws. I check the section first, because the slot count can only be read from a valid section, then the slot. LoadPieces gets the same section check before it splits anything. Valid indexes reach the same assignment as before.

What callers notice is that these bad inputs no longer throw: they produce a Debug.LogError and the method returns. Any code that follows such a call now runs where it used to be cut short. Both methods stay void with the same parameters, so existing calls compile unchanged. I prefer logging to throwing a better exception because the request is to ignore bad input, and the message can say which index, word count or object name is wrong.

The lookup loop does not stop at the first missing object. It records the failure in allFound and continues, so one attempt lists every missing piece and mount, which helps when several names in a scene are wrong. GameObject.Find only returns active objects, so an inactive piece is reported as missing too; today it fails in the same place with a null reference. The pieces and mounts found in that pass are kept in arrays, so a successful load does not search the scene again.

A test should set up one section with three slots, three named pieces and three mounts, and pin the state after each call. A full valid string must update slots, positions and rotations, and a short one must keep the trailing slot. An overlong string, an unknown piece and a missing mount must each leave every slot and transform as it was. The missing object should sit in the last slot, because that is where earlier pieces would already have moved. For UpdatePieces, indexes of -1 and one past the end should change nothing, for the section and for the slot.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current piece arrangement of a multi-section puzzle box as strings, one list of slot
  * values per section. LoadPieces fills a section from a word string and moves scene pieces onto
- * numbered mounts. SavePieces writes a section back as space-separated words that LoadPieces can
- * read. puzzleCheckCorrect compares every slot with its accepted names.
+ * numbered mounts; a string that does not fit the section changes nothing. SavePieces writes a
+ * section back as space-separated words that LoadPieces can read. puzzleCheckCorrect compares
+ * every slot with its accepted names.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 	
 	public void UpdatePieces( int arg1, int arg2, string arg3 )
 	{
+		// Both indexes are 0-based. A pair that names no slot is reported and changes nothing.
+		if( arg1 < 0 || arg1 >= Section.Length )
+		{
+			Debug.LogError("UpdatePieces: no section at index " + arg1 );
+			return;
+		}
+		
+		if( arg2 < 0 || arg2 >= Section[ arg1 ].Slots.Count )
+		{
+			Debug.LogError("UpdatePieces: no slot at index " + arg2 + " in section index " + arg1 );
+			return;
+		}
+		
 		Section[ arg1 ].Slots[ arg2 ] = arg3;
 	}
 	
@@ -39,14 +53,39 @@
 		int index = 0;
 					
 		
+		if( arg1 < 0 || arg1 >= Section.Length )
+		{
+			Debug.LogError("LoadPieces: no section at index " + arg1 );
+			return;
+		}
+		
 		// The string is split on space, comma, period, colon or tab, and repeated delimiters yield
-		// empty words. Each word overwrites the next slot, so the word count must not exceed
-		// Slots.Count.
+		// empty words. Each word stands for the next slot, so more words than slots are refused.
+		// With fewer words the remaining slots keep their values.
 		string[] words = arg2.Split( delimiterChars );
+		
+		if( words.Length > Section[ arg1 ].Slots.Count )
+		{
+			Debug.LogError("LoadPieces: " + words.Length + " words for " + Section[ arg1 ].Slots.Count + " slots in section index " + arg1 );
+			return;
+		}
+		
+		// Nothing is stored or moved until every piece and mount has been found.
+		string[] newSlots = new string[ Section[ arg1 ].Slots.Count ];
+		GameObject[] pieces = new GameObject[ newSlots.Length ];
+		GameObject[] mounts = new GameObject[ newSlots.Length ];
+		bool allFound = true;
+		
+		for( j = 0; j < newSlots.Length; j++ )
+		{
+			newSlots[ j ] = Section[ arg1 ].Slots[ j ];
+		}
+		
+		j = 0;
 				
 		foreach( string word in words )
 		{			
-			Section[ arg1 ].Slots[ j ] = word;
+			newSlots[ j ] = word;
 			j++;
 		}
 				
@@ -57,11 +96,35 @@
 			index = j + 1;
 			// Section and mount numbers in object names are 1-based. With arg1 0 and slot 2
 			// holding "7", PuzzleboxPiece17 moves onto PuzzleBox:mount_BoxPiece13.
-			localPiece = GameObject.Find("PuzzleboxPiece" + section.ToString() + Section[ arg1 ].Slots[ j ]);
+			localPiece = GameObject.Find("PuzzleboxPiece" + section.ToString() + newSlots[ j ]);
 			localMount = GameObject.Find("PuzzleBox:mount_BoxPiece" + section.ToString() + index.ToString());				
 			
-			localPiece.transform.position = localMount.transform.position;
-			localPiece.transform.rotation = localMount.transform.rotation;
+			if( localPiece == null )
+			{
+				Debug.LogError("LoadPieces: can't find PuzzleboxPiece" + section.ToString() + newSlots[ j ] + " for slot " + index.ToString() );
+				allFound = false;
+			}
+			
+			if( localMount == null )
+			{
+				Debug.LogError("LoadPieces: can't find PuzzleBox:mount_BoxPiece" + section.ToString() + index.ToString() );
+				allFound = false;
+			}
+			
+			pieces[ j ] = localPiece;
+			mounts[ j ] = localMount;
+		}
+		
+		if( !allFound )
+		{
+			return;
+		}
+		
+		for( j = 0; j < newSlots.Length; j++ )
+		{
+			Section[ arg1 ].Slots[ j ] = newSlots[ j ];
+			pieces[ j ].transform.position = mounts[ j ].transform.position;
+			pieces[ j ].transform.rotation = mounts[ j ].transform.rotation;
 		}
 		
 	}
